The save-as dialog for report templates accepts any non-empty name. It opens with the current template's name filled in and the overwrite box unticked, so pressing OK at once asks for a new template under the name it came from. Keeping that name, in any letter case, should be refused unless overwrite is ticked, with the overwrite question shown at the name box. After a refusal the name should be ready to retype, and the marker should follow further input instead of going stale. The marker also needs clear space beside the box, which may become narrower.

The dialog gives its caller two answers, a name and an overwrite choice, but judges only the first. The OK handler looks at TemplateName.Length and, if it is not zero, sets DialogResult to OK. Nothing there compares the name with the one the dialog started from, and nothing looks at the check box. The setter just passes its value to txtName.Text, so the starting name is lost as soon as the user types.

This matters because of how the dialog is used. The report designer assigns rc.Name to TemplateName first, and afterwards reads IsReportOverwrite and TemplateName. The most careless path, pressing Enter straight away, therefore returns the old name together with "do not overwrite". What the designer then does with that pair still has to be checked; probably it stores a second template that looks just like the first in any list. Whatever it does, the pair contradicts itself, and the dialog is where the user can still resolve it.

The check belongs here rather than in the designer, since the dialog can stay open and point at the problem. I considered ticking the overwrite box automatically when the name is unchanged, but that turns a careless Enter into a replaced template, which is worse than a duplicate. Inventing a different name is no better, because the caller would get text that nobody typed. Refusing, and leaving the choice to the user, is the safe answer. The dialog only knows the name it was opened with, so a clash with some other stored template stays outside this check.

To compare, I need the starting name, so the setter keeps a trimmed copy in strOriginalName before it fills the box. Trimming matches what the getter does, so a stray space at either end does not make a name count as new. Storing the copy first means that the TextChanged event raised by the assignment already sees the right value. The text itself still goes into the box as given. A null value is treated as an empty starting name. I ignore letter case, because "Sales" and "sales" are the same name to someone reading a list.

Take a dialog opened with "Sales". Today OK with the box unticked closes the dialog and hands back "Sales" and false. With the new check the dialog stays open and the marker carries Translation.txt_overwrite_question. Ticking the box and pressing OK returns "Sales" and true, as it does now. Typing "Sales 2" with the box unticked returns "Sales 2" and false, also as now. Typing " sales " unticked closes today and is refused afterwards. A different name with the box ticked remains allowed, since renaming while replacing is a sensible request.

The empty name keeps its present rule and its present text, Translation.txt_name. It has to win over the new rule: if the caller never sets a name, the starting name is empty too, and an empty box would satisfy both conditions. I also want the verdict to come from the conditions themselves and not from the length of the message. Otherwise a translation that happens to be blank would let a refused name through, which the present handler does not allow.

There is a second weakness in the handler that a second rule would make more visible. SetError is called only on the refusing path, so once the marker appears, nothing in the handler takes it away while the user corrects the input. With two possible messages it could even show the wrong one. I move the decision into one method, CheckInput, which sets or clears the marker every time, and run it on text and check box changes once an OK has been refused. Before that first refusal the dialog stays quiet, because greeting the user with an error on the prefilled name would be unfriendly. On refusal the name box also gets the focus with its text selected, so a new name can be typed straight over it.

Space for the marker is the last piece. The name box starts at 10 and is 360 wide, so it ends at 370, level with the right edge of the Cancel button. The error icon sits to the right of the control and is normally 16 pixels wide, and the form probably leaves only a margin like the 10 pixels on the left. Narrowing the box to 336 ends it at 346 and gives the icon room without moving anything else. The limit of 100 characters is untouched. I use the name box for both messages, since the check box sizes itself to translated text and its right edge is unpredictable.

A test should pin the pairs: the unchanged name unticked is refused, the same name ticked is accepted, a changed name is accepted either way, and spaces or letter case alone do not count as a change. It should also cover an empty name with no starting name, expecting the name text. Finally, after a refusal, ticking the box should clear the marker without another click on OK, and unticking it again should bring the marker back. The opening comment, which speaks only of a non-empty name, has to describe both conditions.

@@ -1,7 +1,8 @@
 /*
  * Collects a template name and an overwrite choice; the caller reads TemplateName and
  * IsReportOverwrite after an OK result. The OK button has no DialogResult of its own, so the
- * dialog closes with OK only once its click handler accepts a non-empty name.
+ * dialog closes with OK only once its click handler accepts the input: the name must not be empty,
+ * and the name the dialog was opened with is accepted only together with the overwrite choice.
  */
 using System;
 using System.Drawing;
@@ -21,17 +22,24 @@
         private CheckBox chkOverwrite;
         private Button cmdOK;
         private Button cmdCancel;
+        // Trimmed name the dialog was opened with; empty when the caller sets none.
+        private string strOriginalName = string.Empty;
+        // Set by the first refused OK; from then on the error marker follows the input.
+        private bool blnInputRefused;
 
         public FSaveReportAs()
         {
             lblName = new Label { Location = new Point(10, 12), AutoSize = true };
-            // Input is limited to 100 characters.
-            txtName = new TextBox { Location = new Point(10, 32), Size = new Size(360, 22), MaxLength = 100 };
+            // Input is limited to 100 characters. The space right of the box is for the error
+            // marker.
+            txtName = new TextBox { Location = new Point(10, 32), Size = new Size(336, 22), MaxLength = 100 };
             chkOverwrite = new CheckBox { Location = new Point(10, 62), AutoSize = true };
             cmdOK = new Button { Location = new Point(130, 92), Size = new Size(120, 26) };
             cmdCancel = new Button { Location = new Point(256, 92), Size = new Size(114, 26), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { lblName, txtName, chkOverwrite, cmdOK, cmdCancel });
             cmdOK.Click += cmdOK_Click;
+            txtName.TextChanged += Input_Changed;
+            chkOverwrite.CheckedChanged += Input_Changed;
             // Pressing Enter runs the same name check as clicking OK.
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
@@ -44,9 +52,13 @@
         public string TemplateName
         {
             // The value is trimmed on every read, so a name made only of spaces counts as empty;
-            // the setter stores the text as given.
+            // the setter stores the text as given and remembers it as the name opened with.
             get { return txtName.Text.Trim(); }
-            set { txtName.Text = value; }
+            set
+            {
+                strOriginalName = (value ?? string.Empty).Trim();
+                txtName.Text = value;
+            }
         }
 
         public bool IsReportOverwrite
@@ -67,14 +79,48 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // A template needs a name; the dialog stays open until one is entered.
-            if (TemplateName.Length == 0)
+            // The dialog stays open until name and overwrite choice fit together.
+            if (!CheckInput())
             {
-                // The error marker next to the box shows the name label text.
-                errProvider.SetError(txtName, Translation.txt_name);
+                blnInputRefused = true;
+                // Another name can be typed straight over the refused one.
+                txtName.Focus();
+                txtName.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            // No marker appears before the user has tried to confirm once.
+            if (blnInputRefused)
+            {
+                CheckInput();
+            }
+        }
+
+        /// <summary>
+        /// Checks the name against the overwrite choice and sets or clears the error marker.
+        /// </summary>
+        private bool CheckInput()
+        {
+            bool blnNameMissing = TemplateName.Length == 0;
+            // The name opened with may only be kept when that template is replaced.
+            bool blnNameKept = !IsReportOverwrite
+                && string.Equals(TemplateName, strOriginalName, StringComparison.CurrentCultureIgnoreCase);
+
+            string strError = string.Empty;
+            if (blnNameMissing)
+            {
+                strError = Translation.txt_name;
+            }
+            else if (blnNameKept)
+            {
+                strError = Translation.txt_overwrite_question;
+            }
+            errProvider.SetError(txtName, strError);
+            return !blnNameMissing && !blnNameKept;
+        }
     }
 }
